The purchase order totals report lists parts, labor and shipping amounts for every order, but the date and currency footers add up only the overall total. Anyone who needs the labor or shipping spend for a day or a currency must add the column by hand. Each footer should also show those three sums under their columns. The footer captions may move left to make room.

The header comment describes the present behaviour: the summary boxes add up the "total" column per date and per currency, and nothing else. The detail rows also carry parts, labor and shipping, so a reader can see how one order breaks down but not how a day or a currency does. Take one date with two orders: parts 100 and 250, labor 40 and 0, shipping 10 and 15, totals 150 and 265. Under en-US the date footer prints only 415.00 today. With the new subtotals it prints 350.00, 40.00 and 25.00 as well, and these three add up to the same 415.00.

I let ActiveReports do the summing through bound summary text boxes instead of accumulating amounts in Detail_Format. That handler is empty today, and running sums there would need fields, a reset for each group level and care about when the Format events fire. A summary box bound to the same DataField as the detail column avoids all of that. Copying SummaryGroup, SummaryRunning and SummaryType from the footer's existing total box also means that the new sums reset exactly where that total does.

Both footers need the same three boxes, so a single helper, AddColumnSubtotals, takes the footer, its caption and its total box. Position and width come from txtParts, txtLabor and txtShipping, so each sum lines up with its column. Height, top and style come from the total box, so the footer row looks uniform. I call the helper from the constructor, right after InitializeComponent, because the controls it reads exist by then and the constructor runs once per report object. If the boxes were added when the report starts, running the same object twice would add them twice.

The captions need attention. They probably sit over the labor and shipping columns in the designer layout, so the new sums would print on top of them. The helper therefore starts each caption at the left edge and ends it 0.0625 inch before the parts column. The caption text is still written by the footer handlers, and the total boxes are only read, so their position and value stay as they are. For OutputFormat I use "n", which gives group separators and the culture's decimal digits without a currency symbol. The existing footer totals probably use the same format, but it has to be set explicitly because it may not be assigned yet when the constructor runs.

A test should render two dates within one currency, followed by a second currency, and check that every subtotal restarts with its group and that the currency footer equals the sum of its dates. A single-order group should repeat that order's amounts. I also want a row with a null labor or shipping amount: ActiveReports probably ignores it in the sum, but that still has to be checked. Finally, a rendered page should confirm that a long currency name does not run into the parts sum.

@@ -5,7 +5,7 @@
  * ReportStart then sets up the page, fetches the rows and applies culture-dependent formats.
  * ReportEnd restores the culture that was captured when the object was built. Format handlers fill
  * in group labels, and designer-configured summary boxes add up the "total" column per date and
- * per currency.
+ * per currency. The constructor adds matching subtotals for parts, labor and shipping.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,8 @@
 			// Required for Win Forms Designer support
 			//
 			InitializeComponent();
+			AddColumnSubtotals(GroupFooter1, lblGroupFooter, txtTotal_Day);
+			AddColumnSubtotals(GroupFooter2, Label22, txtTotal_All);
 			objInfo = info;
             bUseGray = UseGray;
             bShowAll = ShowAllLocations;
@@ -108,6 +110,36 @@
 
         private void Detail_Format(object sender, EventArgs eArgs)
         {
+        }
+
+        /// <summary>
+        /// Adds parts, labor and shipping subtotals to a group footer, each under its detail column.
+        /// They reset together with totalBox, the footer's existing summary box.
+        /// </summary>
+        private void AddColumnSubtotals(DataDynamics.ActiveReports.GroupFooter footer, DataDynamics.ActiveReports.Label caption, DataDynamics.ActiveReports.TextBox totalBox)
+        {
+            // The caption must end before the parts column, or it would overlap the subtotals.
+            caption.Left = 0F;
+            caption.Width = txtParts.Left - 0.0625F;
+
+            DataDynamics.ActiveReports.TextBox[] columns = new DataDynamics.ActiveReports.TextBox[] { txtParts, txtLabor, txtShipping };
+            foreach (DataDynamics.ActiveReports.TextBox column in columns)
+            {
+                DataDynamics.ActiveReports.TextBox subtotal = new DataDynamics.ActiveReports.TextBox();
+                subtotal.Name = column.Name + "_" + footer.Name;
+                subtotal.DataField = column.DataField;
+                subtotal.Left = column.Left;
+                subtotal.Width = column.Width;
+                subtotal.Top = totalBox.Top;
+                subtotal.Height = totalBox.Height;
+                subtotal.Style = totalBox.Style;
+                subtotal.CanGrow = false;
+                subtotal.OutputFormat = "n";
+                subtotal.SummaryGroup = totalBox.SummaryGroup;
+                subtotal.SummaryRunning = totalBox.SummaryRunning;
+                subtotal.SummaryType = totalBox.SummaryType;
+                footer.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] { subtotal });
+            }
         }
 
         private void GroupFooter1_Format(object sender, EventArgs eArgs)
